Hiding and re-showing the village scene switches on every direct child of the scene root, even ones that were already off, such as transparent objects hidden on their own. Showing the village again should bring back only what the hide switched off, so separately hidden parts stay hidden.

SetVisibleVillageObjectMesh runs over every direct child of _SceneMain and passes isVisible straight to SetActive. Hiding that way is harmless, but showing is not its inverse: it activates each child without knowing whether that child was on beforehand. SetVisibleTransparentObject switches one of those same children, "TransParentObejcts", by itself, so the two methods fight over one flag and the later full show always wins.

Take a root with "village" active and "TransParentObejcts" turned off through SetVisibleTransparentObject(false). Calling SetVisibleVillageObjectMesh(false) and then (true) leaves both active today. With the new lines the hide records only "village", because the other child has activeSelf false, and the show reactivates "village" alone. A child that the scene keeps inactive from the start is treated the same way.

I could skip the transparent child by name inside the loop, but that would cover one object and leave it showing while the rest of the scene is hidden. Remembering what the hide really switched off covers any child. The order of calls matters too: if SetVisibleTransparentObject(false) arrives while the village is hidden, the child is already recorded, and the next show would revive it against that request. So that call also takes it off the record. A request to show the transparent objects during a hide still activates them at once, as now, and the later show merely sets them active again.

The recorded objects can be destroyed before the show comes, for instance if the scene root is replaced through SetSceneMain in between, so the restore skips those that compare equal to null. The record is emptied after each show, so nothing carries over to the next hide. UIFriend calls the method with true; when the village is already visible that still returns early after setting the object meshes. A test should pin down the hide and show round trip with one child inactive beforehand, and the case where the transparent objects are turned off midway.

@@ -71,6 +71,9 @@
 	}
 
 	bool _IsVisible = true;	
+	// Scene children switched off by the last hide, to be switched on again by the next show.
+	List<GameObject> _hiddenSceneChildren = new List<GameObject>();
+
 	public void SetVisibleVillageObjectMesh ( bool isVisible )
 	{	
 		// The object meshes are set on every call, while the scene children below are toggled only
@@ -83,10 +86,26 @@
 		_IsVisible = isVisible;
 
 		// Only direct children of the scene root are switched, which hides or shows their whole
-		// subtrees.
+		// subtrees. Children that were already inactive when hiding are left alone on show.
+		if ( isVisible )
+		{
+			foreach ( GameObject hidden in _hiddenSceneChildren )
+			{
+				if ( hidden != null )
+					hidden.SetActive(true);
+			}
+			_hiddenSceneChildren.Clear();
+			return;
+		}
+
 		for ( int i=0; i<_SceneMain.transform.childCount; ++i )
 		{
-			_SceneMain.transform.GetChild(i).gameObject.SetActive(isVisible);
+			GameObject child = _SceneMain.transform.GetChild(i).gameObject;
+			if ( !child.activeSelf )
+				continue;
+
+			_hiddenSceneChildren.Add(child);
+			child.SetActive(false);
 		}		
 	}
 
@@ -94,7 +113,13 @@
 	{
 		Transform transTransparent = _SceneMain.transform.FindChild("TransParentObejcts");
 		if ( transTransparent != null )
+		{
 			transTransparent.gameObject.SetActive( isVisible );
+
+			// Hidden on request, so the next show of the village must not bring it back.
+			if ( !isVisible )
+				_hiddenSceneChildren.Remove( transTransparent.gameObject );
+		}
 	}
 
 	public Transform GetFindStatue( string name )
